The scripts for the user-defined table types spell out the same columns again and again. The ten nto and bto amount columns are written in full in UDTElt, UDTKtp and UDTVzp, the ten bgh and bgl columns in UDTElt and UDTVzp, and the three id-only types are near copies of each other. A change of precision or nullability has to be repeated by hand and is easily missed in one type. Each repeated part should be written once. Every type must keep its name and its columns, with the same order, types and nullability. Uniform statement terminators on the id-only scripts are fine.

The scripts for UDTElt, UDTKtp and UDTVzp each contain the same run of ten columns: ntoarb, ntomta, ntomte, ntooda, ntotot, and then the same five endings with the bto prefix. All ten are decimal(16, 5) NOT NULL in all three places. UDTElt and UDTVzp also share a second run of ten, bgharb through bghtot and bglarb through bgltot, with the same type and the same nullability. That makes fifty column lines that express only twenty distinct facts.

The cost appears when one of those facts has to change. If the amounts ever need another scale, someone has to find the run in three scripts and alter ten lines in each. Nothing in the C# code ties the copies together, so a forgotten line still compiles and still produces a valid CREATE TYPE. The result would be an amount that is rounded differently depending on which table type carries it, and that is hard to trace back to a migration script.

The id-only types are a smaller case of the same thing. UDTEltVw, UDTKtpVw and UDTMidVw each return a complete script whose only real content is a type name and one int column. They have already drifted a little: the UDTMidVw script ends its statement with a semicolon, while the other two stop at the closing bracket. It does no harm, but it shows how hand-kept copies move apart.

I put the two amount runs in two private string constants, NtoBtoKolommen and BghBglKolommen, and let the scripts fill them in. The scripts are already interpolated verbatim strings, so a hole is all they need and no formatting code comes with it. For the id-only types a constant does not fit, because both the type name and the column name vary. A small private method that takes those two names, IdLijstType, covers them.

I keep the amounts as two groups instead of one block of twenty. UDTKtp goes from btotot straight to enhprs and then stt, so a single block would give it columns that it does not have today. Even the two types that do have both groups put something between them: UDTVzp has eltid there, and UDTElt has enhprs followed by further columns. Two groups are the largest pieces that can be shared without moving a column.

The column before the first group also has to stay outside it. UDTElt and UDTVzp have totuur in that position, but UDTKtp calls its hours column uur. Starting the shared run at ntoarb keeps that difference in the script it belongs to, and each type still shows its own hours column in plain sight.

Another route would be to generate the names by combining the prefixes nto, bto, bgh and bgl with the endings arb, mta, mte, oda and tot. That would be shorter still, but then a search for btomte would no longer find the place where the column is declared, and the reader would have to run a loop in their head to know what the type looks like. Names of this kind are looked up by searching, so I want them written out once, in order, as SQL.

Order deserves care because SQL Server matches a table-valued parameter to its type by column position, not by name. If ntotot and btoarb changed places, both being decimals, the server would accept the rows and store the amounts under the wrong names without any error. The constants therefore list the columns in exactly the order the scripts have now, and each hole sits where its run begins.

Commas are the other trap. In UDTElt the bgh and bgl run is followed by scenario, so bgltot carries a comma. In UDTVzp bgltot is the last column and must not have one. I leave the comma off the end of both constants and let the script add it after the hole where another column follows. The same reasoning covers indentation: the first line of each constant starts without spaces because the script supplies them, and the later lines carry the scripts' eighteen spaces.

With that layout the generated text for the three large types does not change at all. In UDTVzp, for instance, the totuur line is now followed by eighteen spaces and [ntoarb] [decimal](16, 5) NOT NULL with a comma, and the run closes with btotot and a comma before [eltid] [int] NOT NULL. With the holes filled in, the same characters come out, and bgltot still ends without a comma just before the closing bracket.

For the id-only types there is one small difference in the text. Today UDTEltVw() gives CREATE TYPE [dbo].[UDTEltVw] AS TABLE with [eltid] [int] NOT NULL between brackets and nothing after the closing bracket. The new call with "UDTEltVw" and "eltid" gives the same lines, but the closing bracket is followed by a semicolon. UDTKtpVw gets the same terminator, and UDTMidVw comes out exactly as now. A semicolon after a complete CREATE TYPE only ends the statement, so the type that is created is the same. I prefer one form with the terminator over a parameter that preserves an accidental difference.

One comment has to change along with this. The summary above UDTElt says that the $ prefix has no effect because the text has no braces. That stops being true as soon as the holes appear, so it should say that the prefix fills in the shared column groups. The warning that a literal brace must be doubled stays, and it matters more now that the interpolation really does something.

The methods that return the scripts keep their names, their empty parameter lists and their private access. The migration passes the result of each one to migrationBuilder.Sql, and those calls go on working as they are. The new constants and the helper are private too, so nothing outside the class can come to depend on them. The helper places its arguments directly in the script, which is right here because all three callers pass fixed names and T-SQL does not accept a parameter for a type or column name.

A test should compare the text of UDTElt, UDTKtp and UDTVzp with the present text character for character, since those are meant to be identical. For the id-only types it should expect the present text with the terminator on all three. A stronger check runs the migration against an empty database and reads the columns of each table type from the catalog, pinning name, position, type, precision, scale and nullability. The positions of eltid in UDTVzp and of enhprs in UDTElt and UDTKtp are the most telling, because they sit right after a shared group and would shift first if a group gained or lost a column.

@@ -47,8 +47,39 @@
         public static SQLDatabaseTypes SqlDatabaseType { get; set; } = SQLDatabaseTypes.SQL;
 
         /// <summary>
+        /// The nto and bto columns that UDTElt, UDTKtp and UDTVzp have in common. The first line
+        /// has no indentation and the last line no comma; the script that fills in the group
+        /// supplies them where needed. Column order is part of the table types, so keep it.
+        /// </summary>
+        private const string NtoBtoKolommen = @"[ntoarb] [decimal](16, 5) NOT NULL,
+                  [ntomta] [decimal](16, 5) NOT NULL,
+                  [ntomte] [decimal](16, 5) NOT NULL,
+                  [ntooda] [decimal](16, 5) NOT NULL,
+                  [ntotot] [decimal](16, 5) NOT NULL,
+                  [btoarb] [decimal](16, 5) NOT NULL,
+                  [btomta] [decimal](16, 5) NOT NULL,
+                  [btomte] [decimal](16, 5) NOT NULL,
+                  [btooda] [decimal](16, 5) NOT NULL,
+                  [btotot] [decimal](16, 5) NOT NULL";
+
+        /// <summary>
+        /// The bgh and bgl columns that UDTElt and UDTVzp have in common, laid out in the same way
+        /// as NtoBtoKolommen.
+        /// </summary>
+        private const string BghBglKolommen = @"[bgharb] [decimal](16, 5) NOT NULL,
+                  [bghmta] [decimal](16, 5) NOT NULL,
+                  [bghmte] [decimal](16, 5) NOT NULL,
+                  [bghoda] [decimal](16, 5) NOT NULL,
+                  [bghtot] [decimal](16, 5) NOT NULL,
+                  [bglarb] [decimal](16, 5) NOT NULL,
+                  [bglmta] [decimal](16, 5) NOT NULL,
+                  [bglmte] [decimal](16, 5) NOT NULL,
+                  [bgloda] [decimal](16, 5) NOT NULL,
+                  [bgltot] [decimal](16, 5) NOT NULL";
+
+        /// <summary>
         /// Returns a CREATE TYPE script for a table type whose rows start with docid and eltid. The
-        /// $ prefix has no effect because the text has no braces; a literal brace added later must
+        /// $ prefix fills in the shared column groups; a literal brace added later must
         /// be doubled or it becomes an interpolation hole. Each decimal(16, 5) column holds up to
         /// 11 digits before the point and 5 after, so 12345.678901 is rounded to 12345.67890 on
         /// insert. CREATE TYPE has no existence check, so the script fails if dbo.UDTElt already
@@ -79,16 +110,7 @@
                   [eanartcde] [nvarchar](50) NULL,
                   [fto] [nvarchar](max) NULL,
                   [totuur] [decimal](16, 5) NOT NULL,
-                  [ntoarb] [decimal](16, 5) NOT NULL,
-                  [ntomta] [decimal](16, 5) NOT NULL,
-                  [ntomte] [decimal](16, 5) NOT NULL,
-                  [ntooda] [decimal](16, 5) NOT NULL,
-                  [ntotot] [decimal](16, 5) NOT NULL,
-                  [btoarb] [decimal](16, 5) NOT NULL,
-                  [btomta] [decimal](16, 5) NOT NULL,
-                  [btomte] [decimal](16, 5) NOT NULL,
-                  [btooda] [decimal](16, 5) NOT NULL,
-                  [btotot] [decimal](16, 5) NOT NULL,
+                  {NtoBtoKolommen},
                   [enhprs] [decimal](16, 5) NOT NULL,
                   [plncde] [nvarchar](50) NULL,
                   [loccde] [nvarchar](50) NULL,
@@ -96,16 +118,7 @@
                   [prdfact] [decimal](16, 5) NOT NULL,
                   [pstaard] [char](1) NULL,
                   [ondcde] [nvarchar](50) NULL,
-                  [bgharb] [decimal](16, 5) NOT NULL,
-                  [bghmta] [decimal](16, 5) NOT NULL,
-                  [bghmte] [decimal](16, 5) NOT NULL,
-                  [bghoda] [decimal](16, 5) NOT NULL,
-                  [bghtot] [decimal](16, 5) NOT NULL,
-                  [bglarb] [decimal](16, 5) NOT NULL,
-                  [bglmta] [decimal](16, 5) NOT NULL,
-                  [bglmte] [decimal](16, 5) NOT NULL,
-                  [bgloda] [decimal](16, 5) NOT NULL,
-                  [bgltot] [decimal](16, 5) NOT NULL,
+                  {BghBglKolommen},
                   [scenario] [nvarchar](max) NULL,
                   [mtnguid] [uniqueidentifier] NOT NULL,
                   [btohvh] [decimal](16, 5) NOT NULL
@@ -119,11 +132,20 @@
         /// </summary>
         private static string UDTEltVw()
         {
-            return $@"
-                CREATE TYPE [dbo].[UDTEltVw] AS TABLE
-                (
-                  [eltid] [int] NOT NULL
-                )
+            return IdLijstType("UDTEltVw", "eltid");
+        }
+
+        /// <summary>
+        /// Returns a CREATE TYPE script for a table type with one int column and no key. Both names
+        /// are placed between square brackets as they are, so pass fixed names only.
+        /// </summary>
+        private static string IdLijstType(string typeNaam, string idKolom)
+        {
+            return $@"
+                CREATE TYPE [dbo].[{typeNaam}] AS TABLE
+                (
+                  [{idKolom}] [int] NOT NULL
+                );
             ";
         }
 
@@ -158,16 +180,7 @@
                   [bwcoda] [nvarchar](50) NULL,
                   [altcde] [nvarchar](50) NULL,
                   [uur] [decimal](16, 5) NOT NULL,
-                  [ntoarb] [decimal](16, 5) NOT NULL,
-                  [ntomta] [decimal](16, 5) NOT NULL,
-                  [ntomte] [decimal](16, 5) NOT NULL,
-                  [ntooda] [decimal](16, 5) NOT NULL,
-                  [ntotot] [decimal](16, 5) NOT NULL,
-                  [btoarb] [decimal](16, 5) NOT NULL,
-                  [btomta] [decimal](16, 5) NOT NULL,
-                  [btomte] [decimal](16, 5) NOT NULL,
-                  [btooda] [decimal](16, 5) NOT NULL,
-                  [btotot] [decimal](16, 5) NOT NULL,
+                  {NtoBtoKolommen},
                   [enhprs] [decimal](16, 5) NOT NULL,
                   [stt] [int] NOT NULL,
                   [plncde] [nvarchar](50) NULL,
@@ -191,12 +204,7 @@
         /// </summary>
         private static string UDTKtpVw()
         {
-            return $@"
-                CREATE TYPE [dbo].[UDTKtpVw] AS TABLE
-                (
-                  [ktpid] [int] NOT NULL
-                )
-            ";
+            return IdLijstType("UDTKtpVw", "ktpid");
         }
 
         /// <summary>
@@ -251,12 +259,7 @@
         /// </summary>
         private static string UDTMidVw()
         {
-            return $@"
-                CREATE TYPE [dbo].[UDTMidVw] AS TABLE
-                (
-                  [midid] [int] NOT NULL
-                );
-            ";
+            return IdLijstType("UDTMidVw", "midid");
         }
 
         /// <summary>
@@ -325,27 +328,9 @@
                   [vzpid] [nvarchar](2) NOT NULL,
                   [ntobto] [nvarchar](3) NOT NULL,
                   [totuur] [decimal](16, 5) NOT NULL,
-                  [ntoarb] [decimal](16, 5) NOT NULL,
-                  [ntomta] [decimal](16, 5) NOT NULL,
-                  [ntomte] [decimal](16, 5) NOT NULL,
-                  [ntooda] [decimal](16, 5) NOT NULL,
-                  [ntotot] [decimal](16, 5) NOT NULL,
-                  [btoarb] [decimal](16, 5) NOT NULL,
-                  [btomta] [decimal](16, 5) NOT NULL,
-                  [btomte] [decimal](16, 5) NOT NULL,
-                  [btooda] [decimal](16, 5) NOT NULL,
-                  [btotot] [decimal](16, 5) NOT NULL,
+                  {NtoBtoKolommen},
                   [eltid] [int] NOT NULL,
-                  [bgharb] [decimal](16, 5) NOT NULL,
-                  [bghmta] [decimal](16, 5) NOT NULL,
-                  [bghmte] [decimal](16, 5) NOT NULL,
-                  [bghoda] [decimal](16, 5) NOT NULL,
-                  [bghtot] [decimal](16, 5) NOT NULL,
-                  [bglarb] [decimal](16, 5) NOT NULL,
-                  [bglmta] [decimal](16, 5) NOT NULL,
-                  [bglmte] [decimal](16, 5) NOT NULL,
-                  [bgloda] [decimal](16, 5) NOT NULL,
-                  [bgltot] [decimal](16, 5) NOT NULL
+                  {BghBglKolommen}
                 );
             ";
         }
